AHUvbData loads MaxLenToAHU, the longest permitted run from a VB unit to its AHU, but choosing a unit ignores it. GetSuitableVB looks only at capacity and AHU number, so it can propose a unit whose limit is shorter than the planned run.

Make it possible to include that distance in the selection. If no unit fits, the caller must be told so rather than handed the largest one. Callers should also be able to learn the largest capacity available for a given AHU number and distance. Units without a recorded limit count as unlimited. Selection without a distance must behave as today.

The limit is already in memory. The AHUvbData constructor fills MaxLenToAHU from the MaxLength column, and the field is documented as the maximum length from the VB unit to the AHU. The selection loop, however, tests only two things: it skips a unit whose MaxCapacity is below the requested capacity, and it accepts one only if MaxAHUs is at least cnt. GetSuitableVB has no parameter through which a distance could arrive, so a caller who knows the run length has to check the result afterwards.

Checking afterwards is not good enough. If the chosen unit turns out to be too short in reach, the caller knows that this unit fails but not whether a somewhat larger one would do. The right answer depends on applying the distance while the candidates are compared, so the condition belongs inside the loop, beside the capacity test.

Take three units with capacity and AHU number 20/2, 32/4 and 45/8, as in the existing comment, and suppose their length limits are 50, 25 and 50. For capacity 28 and three AHUs the present lines return the 32 unit, whose spare of 4 beats the spare of 17 on the 45 unit. If the run is 40, that choice is wrong, because 32 reaches only 25. With the distance in the loop, 20 is dropped on capacity, 32 is dropped on length, and 45 is returned.

The second matter is what happens when nothing qualifies. Today vbIdx stays at -1 and is then set to the last index, so the caller gets the last loaded unit, which the comment describes as the largest. For a distance check that fallback would defeat the purpose: with a run of 60 in the same example, no unit reaches, and handing back 45 would look like a valid selection. The form that takes a distance therefore returns null in that case, and its documentation says so.

I do not want to alter the two-argument form in the same way. The AHU valve box code calls it with the root node's capacity and indoor count and reads vb.ID straight from the result, so a null there would break it. The fallback stays in that method, word for word, and only the length-aware overload reports failure. I also state the fallback in the returns text, since two methods with the same name now differ on exactly this point.

To avoid two copies of the comparison, I move the loop into a private FindSuitableVB that returns an index or -1, and let both public forms decide what -1 means. Writing a second loop would be quicker, but the tie rule and the handling of spare capacity would then live in two places and could drift apart. The loop body itself keeps its order and its strict comparison, so on equal spare the earlier unit still wins.

The two-argument form passes 0 as the length, and that has to be truly neutral. CanReach returns true when MaxLenToAHU is zero or less, and otherwise when length is at most MaxLenToAHU. For a length of 0, the first condition covers every limit that is not positive and the second covers every positive one, so no unit is ever filtered out. For capacity 28 and three AHUs the old call still gives 32, and for capacity 60 it still falls back to the last unit.

Treating zero as unlimited is a decision and not a technicality. The constructor passes 0 as the default when it reads MaxLength, so a row without a value probably ends up as 0. Read literally, that would mean a unit that can serve no AHU at any real distance, and such units would silently vanish from every selection that includes a length. A missing limit is better read as no limit recorded, and I write that into the field's documentation so that whoever maintains the table knows it. The boundary is inclusive: a run of exactly 25 is fine for a limit of 25, because the field is a maximum.

I put the test on AHUvbData and not inline in the loop because the meaning of zero belongs to the data, and because a second method needs the same rule. When the selection returns null, the caller will want to say something more useful than that nothing fits. The existing GetMaxCapacity covers all units regardless of reach, so it could name a capacity that is not available at the requested distance.

An overload of GetMaxCapacity that takes the AHU number and the length fills that gap. In the example it gives 45 for three AHUs at 40. At 60 no unit qualifies and it gives 0, which reads naturally as no capacity available. It walks the keys as the existing one does, and the parameterless form is untouched. There is one limit to what it explains: if the value it returns covers the load, the selection also succeeds for ordinary capacities, since both apply the same count and length conditions.

The length has to be in the unit of the MaxLength column, because nothing here converts it. The parameter documentation says this, since the program does have a unit converter for display values and a caller might otherwise pass a converted figure. I leave the reading of the column as it is, through GetInt; limits are whole numbers today and changing that is a separate question. Wiring the distance into the valve box is also separate, as it first has to be checked where the run length is held there.

A test should pin down the example set: 32 without a distance, 32 at length 25, 45 at length 40 and null at length 60, with the two-argument call still returning the last unit for capacity 60. One more unit with a limit of 0 should be selectable at any length. For the capacity query, 45 at length 40 and 0 at length 60 are the values worth holding on to, along with a count above 8, which must also give 0.

@@ -168,12 +168,38 @@
         /// </summary>
 		/// <param name="capacity"> Ahu capacity</param>
 		/// <param name="cnt"> Ahu number</param>
-        /// <returns>the suitable vb unit</returns>
+        /// <returns>the suitable vb unit, or the largest one when none qualifies</returns>
         public AHUvbData GetSuitableVB(double capacity, int cnt)
         {
+            // No distance is given here, and length 0 is within reach of every unit.
+            int vbIdx = FindSuitableVB(capacity, cnt, 0);
+            // When no unit qualifies, the last loaded one is returned, which is the largest given
+            // the load order.
+            if (vbIdx == -1) vbIdx = mylist.Count - 1;
+            return (AHUvbData)mylist[vbIdx];
+        }
+        /// <summary>
+        /// Get suitable vb unit that also reaches an AHU at the given distance.
+        /// </summary>
+        /// <param name="capacity"> Ahu capacity</param>
+        /// <param name="cnt"> Ahu number</param>
+        /// <param name="length"> Length from the VB unit to the AHU, in the unit of MaxLenToAHU</param>
+        /// <returns>the suitable vb unit, or null when none qualifies</returns>
+        public AHUvbData GetSuitableVB(double capacity, int cnt, double length)
+        {
+            int vbIdx = FindSuitableVB(capacity, cnt, length);
+            if (vbIdx == -1) return null;
+            return (AHUvbData)mylist[vbIdx];
+        }
+        /// <summary>
+        /// Find the index of the suitable vb unit.
+        /// </summary>
+        /// <returns>index in mylist, or -1 when none qualifies</returns>
+        private int FindSuitableVB(double capacity, int cnt, double length)
+        {
             // Picks the unit with the smallest MaxCapacity at or above capacity that also takes at
-            // least cnt AHUs. For capacity 28 and cnt 3, units of 20/2, 32/4 and 45/8 give 32. On
-            // equal spare the earlier unit wins.
+            // least cnt AHUs and reaches length. For capacity 28, cnt 3 and length 0, units of
+            // 20/2, 32/4 and 45/8 give 32. On equal spare the earlier unit wins.
             double headEnablePressure = 999999;
             int headPress = 0;
             int vbIdx = -1;
@@ -182,6 +208,7 @@
             {
                 theAHUvb = (AHUvbData)mylist[i];
                 if (theAHUvb.MaxCapacity < capacity) continue;
+                if (!theAHUvb.CanReach(length)) continue;
                 if (headEnablePressure > theAHUvb.MaxCapacity - capacity &&
                     theAHUvb.MaxAHUs >= cnt)
                 {
@@ -189,10 +216,7 @@
                     vbIdx = i;
                 }
             }
-            // When no unit qualifies, the last loaded one is returned, which is the largest given
-            // the load order.
-            if (vbIdx == -1) vbIdx = mylist.Count - 1;
-            return (AHUvbData)mylist[vbIdx];
+            return vbIdx;
         }
         /// <summary>
         /// Get vb unit by model.
@@ -223,6 +247,26 @@
             }
             return headEnablePressure;
         }
+
+        /// <summary>
+        /// Get max capacity of the vb units that take the AHU number at the given distance.
+        /// </summary>
+        /// <param name="cnt"> Ahu number</param>
+        /// <param name="length"> Length from the VB unit to the AHU, in the unit of MaxLenToAHU</param>
+        /// <returns>capacity, or 0 when no unit qualifies</returns>
+        public double GetMaxCapacity(int cnt, double length)
+        {
+            double maxCapacity = 0;
+            foreach (string valveID in mylist.Keys)
+            {
+                AHUvbData theAHUvb = this[valveID];
+                if (theAHUvb.MaxAHUs < cnt || !theAHUvb.CanReach(length))
+                    continue;
+                if (theAHUvb.MaxCapacity > maxCapacity)
+                    maxCapacity = theAHUvb.MaxCapacity;
+            }
+            return maxCapacity;
+        }
     }
 
     public class AHUvbData
@@ -259,6 +303,7 @@
         public double LiquidPipeDia;
         /// <summary>
         /// Maximum length from the VB unit to AHU.
+        /// 0 means that no limit is recorded, and the unit then counts as unlimited.
         /// </summary>
         public double MaxLenToAHU;
         /// <summary>
@@ -294,6 +339,17 @@
             MaxLenToAHU = ExtractFromDataRow.GetInt(r, "MaxLength", 0);
             Memo = MyAppConfig.LanguagesManager.GetLanguageString(ExtractFromDataRow.GetString(r, "MultiLangStr", ""));
         }
+
+        /// <summary>
+        /// Is an AHU at the given distance within the length limit of this VB unit?
+        /// </summary>
+        /// <param name="length"> Length from the VB unit to the AHU, in the unit of MaxLenToAHU</param>
+        /// <returns>true if the length is allowed or no limit is recorded</returns>
+        public bool CanReach(double length)
+        {
+            // The limit itself is still allowed, e.g. length 25 for a MaxLenToAHU of 25.
+            return MaxLenToAHU <= 0 || length <= MaxLenToAHU;
+        }
     }
 
 }
